The fruit block gives no visible feedback when it is hit. Its model disappears the moment the hero touches it, and then nothing is on screen for the whole countdown until the 1UP fruit appears, so the break feels abrupt and the delay looks like a stall. The block should stay visible while it counts down, pop upward and settle back to where it was placed, and only vanish when the fruit is spawned. The cleared chip, the score, the sound and the fruit's timing and placement must stay as they are today.

Today, once the hero's rigid body is found in the collision column, the break branch in Exec does several things in one frame. It sets mCount from PROJECT_SEC_COUNT(SEC), sets mBroken, turns off search, clears the chip one row above the block's cell, adds the break score, calls mModel.ReleaseModel() and plays the break sound. From then on the else branch only decrements mCount. When mCount drops below zero it may spawn a CObjectOneUp one chip row up and half a unit higher, and then it kills the task.

The countdown is therefore invisible. The model is already gone in the break frame, so for all of SEC (4/15 of a second, about 0.26 seconds by the inline comment) the cell is empty. After that the fruit pops in out of nothing. The countdown exists to give the break a beat before the fruit appears, but nothing fills that beat. This is a gap in the block's own behaviour, not a general concern, and the fix belongs here.

What I want is a short bump. The model stays, rises a little and comes back down over exactly the frames the countdown already spans. It is released in the same frame the fruit is spawned. This keeps the timing the player already knows: score and sound on contact, fruit one frame after the count runs out. Only what is on screen between those two moments changes.

The main obstacle is that the current code reuses mPosition for three things after the break. The break branch computes the chip to clear from mPosition. The spawn code computes obj_param.x and obj_param.y from it, and takes the fruit's world position from mPosition.y + 0.5f. If I animate the block by moving mPosition, the fruit would inherit whatever height the bump happens to be at. Near the peak, the integer chip row could even change. So I keep the placed position in a private mBasePosition, captured at the end of the constructor after the collision column is entered. Every chip and spawn calculation reads from that copy, and mPosition becomes free to move for drawing.

Two small helpers, GetChipX and GetChipY, compute the chip column and the row above the block from mBasePosition. The chip clear in the break branch and the fruit's obj_param.x and obj_param.y then share one definition of "the cell above the block" and cannot drift apart. GetChipY keeps the + 1 that both places use today. For a block at (4.0, 2.0) with a chip size of 1.0, both still give column 4 and row 3.

For the motion I considered a linear rise followed by a linear fall, split at the halfway frame. A sine over the countdown is simpler and looks better. I also need the start value of the countdown, so I keep it in a private mCountMax set in the same place mCount is set. The progress is rate = 1 - mCount / mCountMax, and the offset is BUMP_HEIGHT * sin(rate * PI). BUMP_HEIGHT is a new constant of 0.25. That is half of the 0.5 offset the column and the fruit already use, so the block lifts visibly without reaching the fruit's spawn height.

An example with numbers: if PROJECT_SEC_COUNT(SEC) gives 16, which is what 4/15 of a second comes to at 60 frames per second, the break frame sets mCount and mCountMax to 16. On the next Exec, mCount becomes 15, rate is 1/16 and the block rises about 0.049. At mCount 8, rate is 0.5 and the offset is the full 0.25. At mCount 0, rate is 1 and sin(PI) brings the offset back to zero, so the last visible frame shows the block resting where it was placed. On the following Exec, mCount is -1 and the finishing path runs. Under the current code the same 16 frames show nothing at all.

I move the spawn into a SpawnOneUp method. The else branch then reads as two cases: finish, or keep bumping. The method returns early when CheckOneUpItemEnable is false. In both cases the caller still kills the task, exactly as the current nested if does. The spawned fruit gets the same obj_param fields, the same z of 0.0f, the same parent task and the same release sound. The only difference is that x, y and the position are read from mBasePosition instead of mPosition, and with the bump back to zero those hold the same values as today.

The finishing path releases the model, resets the bump offset to zero, spawns and kills. The reset is not strictly needed, since the task dies right after. I still want mPosition back on the placed value in case anything reads it while the task is torn down. Dispose already calls mModel.ReleaseModel() a second time, as it does today after a break, so keeping the release at the end of the countdown does not add a new double release.

Applying the offset means writing mPosition and calling CalcMatrix, as the constructor does after setting mRotation. I write mPosition as a whole new Vector3 rather than assigning its y component. mPosition is probably a Vector3 field on the base class, but a whole assignment also works if it is exposed as a property, which component assignment would not. Disp only calls ExecCull, which probably uses the matrix, so the recalculated matrix is what makes the bump show up.

The collision column is not moved. Search is disabled in the break frame and stays disabled, so the column no longer matters for hits. Its entry was made from the placed position, which mBasePosition preserves. The chip clear still happens in the break frame, so the hero can move through the cell immediately while the model finishes its bump. That matches today's collision behaviour.

UpdateBump guards mCountMax <= 0. If PROJECT_SEC_COUNT ever returned zero, mCount would hit -1 on the first decrement and go straight to the finishing path, so UpdateBump would not run. The guard costs nothing and protects against a division by zero if the call order changes. mCountMax and mBasePosition are private, so nothing outside the block depends on them. mCount and mBroken keep their names, types and meaning, so the way CMap constructs the block with its root task and a placement parameter is unaffected.

The file's header comment and the break branch both say the model is released on breaking, and after this that is no longer true. I update the header to describe the bump and the release at the end. I also replace the ReleaseModel call in the break branch with a short note that the model is kept until the countdown ends. The comment on the chip clear changes to say "placed position", because the chip is now computed from the stored base.

A test should pin down a few things. The chip passed to SetMapChipNone and the fruit's obj_param.x, obj_param.y and position are identical to what the current code produces for the same placement. The fruit still appears on the Exec where mCount first goes below zero. The model's height is zero in the break frame and on the last countdown frame and reaches BUMP_HEIGHT at the midpoint. With CheckOneUpItemEnable false, the block still releases its model and kills itself without spawning anything.

@@ -1,8 +1,9 @@
 /*
  * A fruit item block. When the hero's body touches its collision column, it breaks: it disables
- * further hits, clears the map chip one row above its position's cell, scores, releases its model
- * and plays a sound. mBroken and mCount then drive a countdown of about SEC seconds. At the end
- * the block spawns a 1UP fruit if CKiwiGame allows one, then kills itself.
+ * further hits, clears the map chip one row above its placed position's cell, scores and plays a
+ * sound. mBroken and mCount then drive a countdown of about SEC seconds, during which the model
+ * stays visible, bumps up by BUMP_HEIGHT and settles back to where it was placed. At the end the
+ * block releases its model, spawns a 1UP fruit if CKiwiGame allows one, then kills itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// breaks.
     /// </summary>
     private const float SEC = 4.0f / 15.0f;
+    /// <summary>
+    /// This is how far the model rises above its placed position at the peak of the bump.
+    /// </summary>
+    private const float BUMP_HEIGHT = 0.25f; // 跳ね上がる高さ
 
     public CHARACOLLI_ID mCharaColliID;  // キャラ当たり判定識別ID
     /// <summary>
@@ -28,6 +33,15 @@
     /// False while the block is waiting for a hit. True once it is broken and counting down.
     /// </summary>
     public bool mBroken; // アイテムを出す判定
+    /// <summary>
+    /// The value mCount starts from when the block breaks. The bump is timed against it.
+    /// </summary>
+    private Int32 mCountMax; // タイマー初期値
+    /// <summary>
+    /// The position the block was placed at. mPosition moves during the bump, so the chip and the
+    /// fruit are always computed from here.
+    /// </summary>
+    private Vector3 mBasePosition; // 配置位置
 
     /**
      * @brief コンストラクタ
@@ -70,6 +84,8 @@
 
         mBroken = false;
         mCount = 0;
+        mCountMax = 0;
+        mBasePosition = mPosition;
     }
 
     /**
@@ -101,6 +117,7 @@
             if (0 < col_task_id)
             {
                 mCount = PROJECT_SEC_COUNT(SEC); // 4 * 60 / 60.0f で約 0.26秒間(keyの2倍)
+                mCountMax = mCount;
 
                 mBroken = true;
                 // Search is turned off right away so the block cannot break a second time.
@@ -109,8 +126,8 @@
                 CMap map = CKiwiGame.GetMap(mPlayerID);
                 if (map != null)
                 {
-                    // The cleared chip is one row above the row that holds the block's position.
-                    map.SetMapChipNone((Int32)(mPosition.x / CMap.CHIP_SIZE), (Int32)(mPosition.y / CMap.CHIP_SIZE) + 1);
+                    // The cleared chip is one row above the row that holds the block's placed position.
+                    map.SetMapChipNone(GetChipX(), GetChipY());
                 }
 
                 CObjectKiwi player = CKiwiGame.GetPlayer(mPlayerID);
@@ -119,7 +136,7 @@
                     player.GainScore(SCORE_BREAK_BLOCK);
                 }
 
-                mModel.ReleaseModel();
+                // The model is kept so the bump can be seen. It is released when the countdown ends.
                 CSoundManage.Play((uint)CSoundManage.eSound_NormalEtc.cue_SE_BALLBREAK, SND_PC_BREAKROCK);
             }
 
@@ -131,23 +148,83 @@
             // one frame after the count runs out.
             if (mCount < 0)
             {
-                // 1UP フルーツを生成
-                if (CKiwiGame.CheckOneUpItemEnable())
-                {
-                    SObjectParam obj_param;
-                    obj_param = new SObjectParam();
-                    obj_param.x = (Int32)(mPosition.x / CMap.CHIP_SIZE);
-                    obj_param.y = (Int32)(mPosition.y / CMap.CHIP_SIZE) + 1;
-                    obj_param.mPlayerID = mPlayerID;
-                    Vec3Set(out obj_param.position, mPosition.x, mPosition.y + 0.5f, 0.0f);
-                    // The fruit is parented to the object root task of this player's map.
-                    new CObjectOneUp(CKiwiGame.GetMap(mPlayerID).GetObjectRootTask(), obj_param);
-
-                    CSoundManage.Play((UInt32)CSoundManage.eSound_NormalEtc.cue_SE_RELEASE);
-                }
+                mModel.ReleaseModel();
+                SetBumpOffset(0.0f);
+                SpawnOneUp();
                 Kill();
             }
-        }
+            else
+            {
+                UpdateBump();
+            }
+        }
+    }
+
+    /**
+     * @brief 配置位置のチップ X 座標
+     * @return チップ X 座標
+     */
+    private Int32 GetChipX()
+    {
+        return (Int32)(mBasePosition.x / CMap.CHIP_SIZE);
+    }
+
+    /**
+     * @brief 配置位置の一段上のチップ Y 座標
+     * @return チップ Y 座標
+     */
+    private Int32 GetChipY()
+    {
+        return (Int32)(mBasePosition.y / CMap.CHIP_SIZE) + 1;
+    }
+
+    /**
+     * @brief 跳ね上がり演出の更新
+     * @return なし
+     */
+    private void UpdateBump()
+    {
+        if (mCountMax <= 0)
+        {
+            return;
+        }
+        // rate runs from just above 0 on the frame after the break to 1 when mCount reaches 0,
+        // so the block rises, peaks halfway and rests at its placed position on the last frame.
+        float rate = 1.0f - (float)mCount / (float)mCountMax;
+        SetBumpOffset(BUMP_HEIGHT * Mathf.Sin(rate * Mathf.PI));
+    }
+
+    /**
+     * @brief 跳ね上がりの高さを反映
+     * @param  offset  配置位置からの高さ
+     * @return なし
+     */
+    private void SetBumpOffset(float offset)
+    {
+        mPosition = new Vector3(mBasePosition.x, mBasePosition.y + offset, mBasePosition.z);
+        CalcMatrix();
+    }
+
+    /**
+     * @brief 1UP フルーツを生成
+     * @return なし
+     */
+    private void SpawnOneUp()
+    {
+        if (!CKiwiGame.CheckOneUpItemEnable())
+        {
+            return;
+        }
+        SObjectParam obj_param;
+        obj_param = new SObjectParam();
+        obj_param.x = GetChipX();
+        obj_param.y = GetChipY();
+        obj_param.mPlayerID = mPlayerID;
+        Vec3Set(out obj_param.position, mBasePosition.x, mBasePosition.y + 0.5f, 0.0f);
+        // The fruit is parented to the object root task of this player's map.
+        new CObjectOneUp(CKiwiGame.GetMap(mPlayerID).GetObjectRootTask(), obj_param);
+
+        CSoundManage.Play((UInt32)CSoundManage.eSound_NormalEtc.cue_SE_RELEASE);
     }
 
     /**
